Paging through a data tab works by feeding the view's own stored message, edit flag and page count back through the public entry point that callers use to hand in fresh results. Moving to another page is therefore tangled with "new data arrived", and the bookkeeping for both is one block. Separate the two concerns: taking a new result from a caller, and showing another page of the same result. That way a page turn touches only what a page turn changes. What callers pass and what the user sees must stay exactly as today.

Today PopulateData does two jobs at once. It records what a caller hands in: the dataEdit flag, the message text and the page count. It then does the page-level work: it stores the current page, takes the first page's row count as pageSize when none was given, writes the "page / count" label, sets the visibility and enabled state of the two buttons and calls ShowData. LoadPage, which the previous and next buttons end in, reads the next slice through the provider. It then calls PopulateData(table, message, dataEdit, number, pagingCount) and hands the view its own fields straight back so they can be assigned to themselves again.

That round trip is the awkward part. A page turn does not change the message, the edit flag or the number of pages, yet the only way to refresh the pager and the grid is through the method that resets all three. Anyone reading LoadPage has to check that every argument really is just the field of the same name. Anyone changing PopulateData later, for example to react to a new message, also changes what a page turn does without meaning to.

I want PopulateData to keep only the caller-facing part: store dataEdit, message and pagingCount, set lbMessage.Text, and then hand the table and page number to a private ShowPage(table, number). ShowPage holds everything that belongs to one page. It assigns page, fills in pageSize when it is still 0, writes lbPage.Text, sets the Visible flags from supportsPaging && TableName != null, sets the Enabled flags from page > 1 and page < pagingCount, and calls ShowData with the table or an empty DataTable. LoadPage keeps its provider call with the same offset arithmetic and then calls ShowPage(table, number) directly. It no longer touches the message or edit state at all.

I considered two other approaches. One is a parameterless refresh of the pager that LoadPage calls after assigning page itself. That would split the page assignment from the code that reads it, and it would still leave the ShowData call to be repeated in both places. The other is to keep the single method and only add an overload with fewer parameters. That hides the round trip without removing it. Taking the table and the number together keeps the page state and the drawn page in one step.

The behaviour has to stay identical, so I checked the ordering. Before, PopulateData set page before the pageSize check. In ShowPage that is still true. The lbMessage assignment moves ahead of the page and pageSize assignments, but these are independent of the label, so the order among them does not matter. The pageSize rule stays inside ShowPage, so it still applies to the first table shown whether that comes through PopulateData or, in theory, through a page load. After a load it can still be 0, because a null or empty first table leaves it at 0 and the buttons can still be shown. The try/catch in LoadPage still wraps both the provider call and the display, so an exception from ShowData during navigation still goes to ims.ShowErrorDialog as before.

As an example, take a table shown with page 2, pagingCount 5 and pageSize 50. Pressing the next button calls LoadPage(3). That asks the provider for 50 rows at offset 100. Today PopulateData then rewrites message, dataEdit and pagingCount with their own values and shows "3 / 5" with both buttons enabled. With the split, ShowPage(table, 3) sets page to 3, shows "3 / 5", enables both buttons and calls ShowData. The message label keeps the text it already had, which is the same text that was being written back before.

As a second example, a caller passes a null table with page 1 and pagingCount 1 while pageSize is 0. Today pageSize stays 0 because the null check fails, "1 / 1" appears, both buttons are disabled and ShowData receives an empty DataTable. ShowPage keeps the same null check and the same fallback, so the outcome is identical.

Nothing else in the class needs to change. The constructor lambdas still call LoadPage(page - 1) and LoadPage(page + 1), and page is still kept current by ShowPage. DefaultDataView and TreeAdvancedDataView only override ShowData(DataTable), and it is still called with the same argument at the same point. PopulateData keeps its public signature, so whatever fills the tabs is unaffected. Its summary comment still describes what it does, and the constructor's note about a pageSize of 0 still holds.

A test should pin down that a page turn leaves the message label and the dataEdit flag as PopulateData left them, and that the label and button states match page and pagingCount. The cases to cover are the first page, a middle page and the last page. A second case should check that the first non-null table's row count becomes pageSize, and that a null first table leaves pageSize at 0 while ShowData still receives an empty table.

@@ -54,11 +54,20 @@
         {
             this.dataEdit = dataEdit;
             message = msg;
-            this.page = page;
             this.pagingCount = pagingCount;
+            lbMessage.Text = msg;
+            ShowPage(table, page);
+        }
+
+        /// <summary>
+        /// Shows the rows as page number and brings the paging buttons in line with it; the message,
+        /// dataEdit and pagingCount stay as the last PopulateData left them.
+        /// </summary>
+        private void ShowPage(DataTable table, int number)
+        {
+            page = number;
             if (pageSize == 0 && table != null)
                 pageSize = table.Rows.Count;
-            lbMessage.Text = msg;
             lbPage.Text = page + " / " + pagingCount;
             btnPrevious.Visible = lbPage.Visible = btnNext.Visible = supportsPaging && TableName != null;
             btnPrevious.Enabled = page > 1;
@@ -73,7 +82,7 @@
             try
             {
                 DataTable table = provider.ExecuteSelectAsDS(provider.GetPagingSql(TableName), pageSize, (number - 1) * pageSize).Tables[0];
-                PopulateData(table, message, dataEdit, number, pagingCount);
+                ShowPage(table, number);
             }
             catch (Exception ex)
             {
